Once a beast leaves on an expedition, the player is stuck with it. The longest trip keeps it away for a base time of eight hours, and the expedition rules have no way to end one early. Let a beast be called home before its time. It should stop being away at once and bring back a share of credits, scrap and XP that grows with the time served, never better than a failed trip and with no random finds. Calling it back almost immediately should pay nothing. A finished expedition must still be claimed as today, with unchanged rewards.

An expedition today has only one ending. Roll takes a beast and a kind and works out a result as if the whole trip had been served; it knows nothing about elapsed time. Minutes goes up to 480, so a player who sends the wrong beast on the longest trip loses it for up to eight hours before any Commander reduction. The hangar blocks actions for a beast that is away, so the cost of a misclick or a change of plan is real.

Calling Roll early is not an answer. It would hand out the full reward, including the chance of a forged piece or an ancient core, for a trip that has barely begun. Giving Roll an elapsed fraction is possible, but then every random branch needs a rule for partial trips, and the weekly talent bonus mentioned beside the deep expedition would need one too. I prefer a separate Recall that never touches those branches.

The payout needs a ceiling. A failed trip already returns 0.4 of the loot, so I treat that as the most a recalled beast can bring and multiply it by Progress. I give the figure a name, PartialShare, and use it in both places, so that tuning the failure penalty cannot accidentally make quitting better than failing. The Commander loot factor applies as well, just as it does in Roll, because the player has earned it either way.

Take a level 10 beast on kind 3, halfway through, with neutral Commander factors. Today the only outcomes come from Roll: 2400 base credits on success or 960 on failure, both before Econ, with 5760 or 2304 XP. Under the new lines the factor is 0.4 times 0.5, so Recall gives 480 credits and 12 scrap before Econ, plus 1152 XP. That is half of what failure pays for half of the time, so it opens no faster way to earn.

The very start of a trip needs care. The existing comment says that credits and scrap end at least 1 after Econ, so sending a beast out and recalling it in a loop would pay a little every time. I therefore set a floor, RecallMinProgress, at 0.1. Below it the beast still comes home, but the result stays at zero and Econ is never called. A level 5 beast recalled at 5% of a patrol gets nothing; at 50% it gets 60 credits before Econ and 36 XP. If the clock reads earlier than the start, I expect Progress to clamp to zero, which lands in the same empty-handed branch.

At the other end, a finished expedition must not be recallable, because the player would swap a full roll for a worse result by pressing the wrong button. CanRecall refuses a missing mission and one for which IsDone is true, and Recall returns null in both cases without changing anything. Being public, it also lets the interface decide whether to offer the action. When Recall succeeds it takes the mission out of p.expeditions itself, so the beast is free immediately and the same trip cannot pay twice. The hangar panel for expeditions loops over a copy of that list, so removing an entry during its loop is safe.

Fragments are left out on purpose, along with forged pieces and cores. Three of the four kinds decide fragments with a random draw, and a recall that drew again would invite players to fish for good outcomes. Credits, scrap and XP are plain functions of kind, level and factor, at least as far as these lines go; whether Econ has any randomness inside still has to be checked, though it would not alter the rules here.

To avoid writing the reward formulas twice, I move them into small private helpers, Credits, Scrap and Xp, each taking the kind, the level and the factor. Roll then only draws fragments and special finds in its switch and asks the helpers at the end. The random draws keep their order and the Econ calls still come after them, so an ordinary claim gives what it gives now: a level 5 patrol that fails still sends 120 credits into Econ, from 300 times 0.4.

A recalled result has success set to false, and on its own that would look like a failure to whoever writes the message. I add a recalled flag to ExpeditionResult so the two can be told apart. Roll leaves it false, so current readers notice nothing. As with Roll, adding the amounts to the profile remains the caller's job. The hangar still needs a button that uses this, and that is separate work.

Tests should pin the boundaries: nothing paid just under a tenth of the trip, something paid at or above it, and null for a beast that is home or whose trip is over. They should also check that the mission is gone after a recall, that no fragments, item or core ever appear, and that Roll with a fixed random seed gives the same amounts as before for all four kinds.

@@ -19,6 +19,7 @@
     public class ExpeditionResult
     {
         public bool success;
+        public bool recalled; // vuelta anticipada (Recall): ni éxito ni fracaso, success queda en false
         public int credits, scrap, fragments, ancientCores;
         public float xp;
         public ForgedWeapon item; // pieza forjada encontrada (si procede), aún sin asignar al perfil
@@ -36,6 +37,10 @@
         /// </summary>
         public static readonly int[] Minutes = { 30, 60, 120, 480 };
         public static readonly int[] RecLevel = { 1, 4, 8, 14 };
+        /// Parte del botín que trae una expedición fallida; también el tope de una retirada a medias.
+        const float PartialShare = 0.4f;
+        /// Avance mínimo (0..1) para que una bestia retirada traiga algo.
+        public const float RecallMinProgress = 0.1f;
 
         /// Duración real de una expedición (Commander puede acortarla).
         public static TimeSpan Duration(int kind)
@@ -84,25 +89,65 @@
             return r.Seconds + " s";
         }
 
+        /// ¿Se puede hacer volver ya? Solo mientras sigue en curso; una terminada se cobra con Roll.
+        public static bool CanRecall(ExpeditionState e) { return e != null && !IsDone(e); }
+
+        /// Hace volver a la bestia antes de tiempo: la quita de la lista de expediciones y trae créditos,
+        /// chatarra y XP según lo avanzado, sin fragmentos, pieza ni núcleo. Null si no está fuera o si ya
+        /// ha terminado. Como en Roll, quien llama suma el resultado al perfil.
+        public static ExpeditionResult Recall(PlayerProfile p, BeastData d)
+        {
+            ExpeditionState e = Find(p, d);
+            if (!CanRecall(e)) return null;
+            float done = Progress(e);
+            p.expeditions.Remove(e);
+            ExpeditionResult r = new ExpeditionResult();
+            r.recalled = true;
+            // Econ never gives less than 1 credit and 1 scrap, so sending and recalling in a loop
+            // would pay every time without this cut.
+            if (done < RecallMinProgress) return r;
+            int lv = Mathf.Max(1, d.level);
+            float f = PartialShare * done * Commander.ExpeditionLootMult(p);
+            r.credits = Credits(e.kind, lv, f);
+            r.scrap = Scrap(e.kind, lv, f);
+            r.xp = Xp(e.kind, lv, f);
+            return r;
+        }
+
+        // The factor f (failure, time served, Commander) applies before Econ, and credits and scrap
+        // end at least 1. Kind 0 at level 5 with f = 1: 300 credits become 120.
+        static int Credits(int kind, int lv, float f)
+        {
+            int c = kind == 0 ? 100 + 40 * lv : kind == 1 ? 60 + 20 * lv : kind == 2 ? 150 + 80 * lv : 400 + 200 * lv;
+            return Econ.Cr(Mathf.RoundToInt(c * f));
+        }
+        static int Scrap(int kind, int lv, float f)
+        {
+            int s = kind == 0 ? 4 + lv / 2 : kind == 1 ? 15 + 2 * lv : kind == 2 ? 8 + lv : 30 + 3 * lv;
+            return Econ.Sc(Mathf.RoundToInt(s * f));
+        }
+        // XP skips Econ and uses the base minutes. Kind 1, level 5, f = 1 gives 60 × 5 × 1.2 = 360.
+        static float Xp(int kind, int lv, float f) { return Mathf.Round(Minutes[kind] * lv * 1.2f * f); }
+
         /// El resultado: éxito/fracaso con recompensas según el tipo de expedición y el nivel de la bestia.
         public static ExpeditionResult Roll(BeastData d, int kind)
         {
             ExpeditionResult r = new ExpeditionResult();
             int lv = Mathf.Max(1, d.level);
             r.success = UnityEngine.Random.value < SuccessChance(d, kind);
-            float f = r.success ? 1f : 0.4f; // al fracasar vuelve, pero con menos
+            float f = r.success ? 1f : PartialShare; // al fracasar vuelve, pero con menos
             if (GameManager.Instance != null) f *= Commander.ExpeditionLootMult(GameManager.Instance.Profile);
             switch (kind)
             {
-                case 0: r.credits = 100 + 40 * lv; r.scrap = 4 + lv / 2; r.fragments = UnityEngine.Random.value < 0.4f ? 1 : 0; break;
-                case 1: r.credits = 60 + 20 * lv; r.scrap = 15 + 2 * lv; break;
+                case 0: r.fragments = UnityEngine.Random.value < 0.4f ? 1 : 0; break;
+                case 1: break; // solo créditos y chatarra
                 case 2:
-                    r.credits = 150 + 80 * lv; r.scrap = 8 + lv; r.fragments = UnityEngine.Random.Range(2, 5);
+                    r.fragments = UnityEngine.Random.Range(2, 5);
                     // Items only come with success and are not yet added to the profile.
                     if (r.success && UnityEngine.Random.value < 0.03f) r.item = Forge.RandomItem(lv, Forge.RollRarityMin(Rarity.PocoComun));
                     break;
                 default:
-                    r.credits = 400 + 200 * lv; r.scrap = 30 + 3 * lv; r.fragments = UnityEngine.Random.Range(4, 8);
+                    r.fragments = UnityEngine.Random.Range(4, 8);
                     if (r.success && UnityEngine.Random.value < 0.10f) r.item = Forge.RandomItem(lv, Forge.RollRarityMin(Rarity.Rara));
                     // Núcleo Antiguo: pequeña probabilidad al volver con éxito; con el talento ex_explegend la
                     // primera expedición con éxito de la semana tiene mucha más.
@@ -115,14 +160,10 @@
                         r.ancientCores = 1;
                     break;
             }
-            // The failure and Commander factors apply before Econ, and credits and scrap end at
-            // least 1. Kind 0 at level 5 succeeding: 300 credits become 120.
-            r.credits = Econ.Cr(Mathf.RoundToInt(r.credits * f));
-            r.scrap = Econ.Sc(Mathf.RoundToInt(r.scrap * f));
+            r.credits = Credits(kind, lv, f);
+            r.scrap = Scrap(kind, lv, f);
             r.fragments = Econ.Fr(Mathf.RoundToInt(r.fragments * f));
-            // XP skips Econ and uses the base minutes. Kind 1, level 5, success gives 60 × 5 × 1.2
-            // = 360.
-            r.xp = Mathf.Round(Minutes[kind] * lv * 1.2f * f);
+            r.xp = Xp(kind, lv, f);
             return r;
         }
     }
